When EDI meta-data detection comes back empty or breaks, nothing says why. A blank first line and a first line with no delimiter both return null silently. An unrecognised leading word passes without comment, and a header segment that is too short only raises a bare index exception.

Please make detection explain itself through the standard .NET trace output: the dialect and delimiter chosen, where version and message type came from, how far the scan got, and which segment and field failed. Results and exceptions must stay as they are, and the trace must not leak message content.

Detection has several ways of ending without a useful answer, and today they cannot be told apart from outside. GetEDIFileMetaData returns null when the first line is null or white space, and it returns null again when the private overload finds nothing usable in the regex match. Someone holding that null cannot tell an empty file from a file whose first line simply has no word followed by a delimiter.

The second gap is the leading word. Once props is not null, the method goes straight on to build options and a reader from it, whether or not a dialect was set. If the word is not one the code knows, Dialect is left null, and whatever follows happens with a null dialect. That is the most useful moment to say something, because any later failure in the reader is probably a consequence of it.

The third gap is FillProps. It indexes straight into line.Values at 12 for ISA, at 8 for GS, at 8 and 11 for MSH, at 2 for UNH and at 1 for ST. A truncated header therefore produces an index exception that names neither the file, nor the segment, nor the field. The UNH case adds two more places of that kind: taking the first character of the second regex group, and joining tokens[1] with tokens[2].

Finally, a scan that succeeds is silent about where its values came from. ISA and GS both assign props.Version, so in an X12 file the later one wins. If the version looks wrong, the first question is which segment supplied it, and nothing answers that. Nor is there any sign of whether the scan ended because the input ran out or because it reached its limit.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, the host decides which listeners receive it, and a static class can use it without being handed a logger. A private TraceSource is the obvious alternative, but its switch is off by default and a host could not easily reach it to turn it on. The program may well have a logger of its own, but I would have to check its shape first, and this does not need to wait for that.

I also consider carrying the diagnosis on the returned object and decide against it. A class called EdiMetaProperties is declared in another part of the program as well, so widening the one here risks the two drifting apart. It would also do nothing for the cases that return null or throw, which are the ones that need explaining most.

Privacy shapes the wording. HL7 files carry patient data and the other dialects carry commercial data, so I never trace a whole line or an arbitrary field. The trace holds the path, segment tags, the delimiter, the version and the message type. When the leading word is unknown, I write it out only if it has at most three characters, as a segment tag would; for anything longer I give just its length. A plain text file opening with somebody's surname then shows up as a word of so many characters. The UNH errors state how many parts the identifier has, not what they contain.

The delimiter is written as a hexadecimal code, because EDI files may use control characters that would vanish or garble a log line. For a file starting with ISA*00* the present lines say nothing. The new ones report that dialect X12 was detected with element delimiter 0x2A. If the delimiter is null or empty, the message says none.

For the field reads I want the failure recorded without altering it. A small ReadField helper does the same indexing inside a try, traces the segment number, tag, field index and exception type, and rethrows with a bare throw. The caller still receives the same exception. I prefer this to checking the number of values first, since a check would have to restate what the indexer already decides. I also prefer it to a single try around the whole switch, which could not say which field was being read.

UNH deserves a worked example. With ORDERS:D:96A:UN the separator is a colon, the message type is ORDERS and the version is D96A, and that holds before and after. With ORDERS:D the split yields two parts, so tokens[2] throws an IndexOutOfRangeException. Now an error is traced first, saying that the identifier has 2 parts where three are needed, and then the same exception follows. With plain ORDERS the match fails, the second group is empty, and reading its first character throws; a message about the missing separator now comes before that.

I read the UNH field once into a local and use it for both the match and the split. This keeps the field from being read twice and leaves the result untouched. The order of assignments stays as it is, including MSH setting the message type before it reads the version, so a partly filled object looks the same at the moment an exception leaves.

The closing summary relies on count. It is incremented only after a segment has been handled, and the loop breaks on a null line before reaching that increment, so at end of input count equals the segments read. At the limit, the eleventh comparison sees 10, fails, and leaves count at 11, which is again the number read. A null line therefore means the input ended, and a non-null one means the limit stopped the scan. Inside the loop, the current segment's number is count + 1.

That summary is a warning when either the version or the message type is blank and information otherwise. An X12 file whose ST segment comes beyond the limit then shows its version, an empty message type from no segment, and the scan limit as the ending, which is enough to explain the gap. A header that is present but has a blank field is still named as the source, which is a different finding from having no header at all.

A test should attach a listener to Trace.Listeners and pin a few things down. An empty file and a blank first line both return null with different reasons. A short ISA still throws what it threw before, with one error naming field 12. A file with both ISA and GS credits GS for the version. A long unknown first word never appears in the output. Alongside these, the returned properties for well-formed files should be compared with today's values, since nothing a caller receives is meant to move.

@@ -3,8 +3,12 @@
  * the non-word characters after it pick the dialect and element delimiter. Those values drive the
  * reader options. Up to eleven delimited lines are then scanned for header segments whose fields
  * fill in version and message type, with later segments overwriting earlier values.
+ * The outcome, and the reason for an empty or failed detection, goes to System.Diagnostics.Trace.
+ * Only the path, segment tags, delimiter, version and message type are written there, never other
+ * file content.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Selmerel.Core;
@@ -24,7 +28,11 @@
 		{
 			string line = FilePath.ReadLines(filePath).FirstOrDefault();
 			if (string.IsNullOrWhiteSpace(line))
+			{
+				string reason = line == null ? "the file has no lines" : "the first line is blank";
+				Trace.TraceWarning($"EDI detection: no meta-data for '{filePath}': {reason}.");
 				return null;
+			}
 			
 			// _WordRegex captures the leading word and the next one or two non-word characters:
 			// for a line starting "ISA*00*" group 1 is ISA and group 2 is *, and for "UNA:+."
@@ -32,18 +40,41 @@
 			var match = _WordRegex.Match(line);
 			var props = GetEDIFileMetaData(match);
 			if (props == null)
+			{
+				Trace.TraceWarning($"EDI detection: no meta-data for '{filePath}': the first line has no word followed by a delimiter.");
 				return null;
+			}
+
+			string word = match.Groups[1].Value;
+			if (props.Dialect == null)
+			{
+				// Segment tags have two or three characters. A longer word is file content, so only
+				// its length is traced.
+				string tag = word.Length <= 3 ? $"'{word}'" : $"a word of {word.Length} characters";
+				Trace.TraceWarning($"EDI detection: '{filePath}' starts with {tag}, which is not a known header; the dialect is not set.");
+			}
+			else
+			{
+				// Written as a character code because delimiters may be control characters.
+				string delimiter = string.IsNullOrEmpty(props.ElementDelimiter)
+					? "none"
+					: $"0x{(int)props.ElementDelimiter[0]:X2}";
+				Trace.TraceInformation($"EDI detection: '{filePath}' starts with '{word}': dialect {props.Dialect}, element delimiter {delimiter}.");
+			}
+
 			var options = GetEDIOptions(props);
 			using DelimitedLineReader reader = new DelimitedLineReader(filePath, options);
 
-			FillProps(reader, props);
+			FillProps(reader, props, filePath);
 			
 			return props;
 		}
 
-		private static void FillProps(DelimitedLineReader reader, EdiMetaProperties props)
+		private static void FillProps(DelimitedLineReader reader, EdiMetaProperties props, string filePath)
 		{
 			DelimitedLine line = null;
+			// The segments that supplied the values, for the trace only.
+			string versionFrom = "no segment", messageTypeFrom = "no segment";
 			int count = 0, maxLines = 10;
 			// count starts at 0 and is compared before it is incremented, so the loop runs at most
 			// eleven times. It also stops at end of input, where line is null and the switch falls
@@ -55,28 +86,40 @@
 				switch (line?.FirstField)
 				{
 					case "ISA":
-						props.Version = line.Values[12];
+						props.Version = ReadField(line, 12, count + 1, filePath);
+						versionFrom = "ISA";
 						break;
 					case "GS":
-						props.Version = line.Values[8];
+						props.Version = ReadField(line, 8, count + 1, filePath);
+						versionFrom = "GS";
 						break;
 					case "MSH":
-						props.MessageType = line.Values[8];
-						props.Version = line.Values[11];
+						props.MessageType = ReadField(line, 8, count + 1, filePath);
+						messageTypeFrom = "MSH";
+						props.Version = ReadField(line, 11, count + 1, filePath);
+						versionFrom = "MSH";
 						break;
 					case "UNH":
 						// For a value such as ORDERS:D:96A:UN the captured separator is ':', and
 						// the tokens give message type ORDERS and version D96A from the second and
 						// third parts.
-						var match = _WordRegex.Match(line.Values[2]);
+						string identifier = ReadField(line, 2, count + 1, filePath);
+						var match = _WordRegex.Match(identifier);
+						if (!match.Success)
+							Trace.TraceError($"EDI detection: segment {count + 1} (UNH) of '{filePath}': the message identifier in field 2 has no separator.");
 						char middle = match.Groups[2].Value[0];
 						props.MessageType = match.Groups[1].Value;
-						var tokens = line.Values[2].Split(middle);
+						var tokens = identifier.Split(middle);
+						if (tokens.Length < 3)
+							Trace.TraceError($"EDI detection: segment {count + 1} (UNH) of '{filePath}': the message identifier in field 2 has {tokens.Length} parts, at least 3 are needed.");
 						props.MessageType = tokens[0];
+						messageTypeFrom = "UNH";
 						props.Version = tokens[1] + tokens[2];
+						versionFrom = "UNH";
 						break;
 					case "ST":
-						props.MessageType = line.Values[1];
+						props.MessageType = ReadField(line, 1, count + 1, filePath);
+						messageTypeFrom = "ST";
 						break;
 					default:
 						break;
@@ -85,6 +128,31 @@
 				if (line == null)
 					break;
 			} while (count++ < maxLines);
+
+			// count now equals the number of segments read, whichever way the loop ended.
+			string ending = line == null ? "the end of the input" : "the scan limit";
+			string summary = $"EDI detection: '{filePath}' scanned to {ending}, segments read: {count}; "
+				+ $"version '{props.Version}' from {versionFrom}, "
+				+ $"message type '{props.MessageType}' from {messageTypeFrom}.";
+			if (string.IsNullOrWhiteSpace(props.Version) || string.IsNullOrWhiteSpace(props.MessageType))
+				Trace.TraceWarning(summary);
+			else
+				Trace.TraceInformation(summary);
+		}
+
+		// Reads one field of a header segment. If that fails, the trace names the segment and field
+		// before the exception goes on to the caller unchanged.
+		private static string ReadField(DelimitedLine line, int index, int segment, string filePath)
+		{
+			try
+			{
+				return line.Values[index];
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"EDI detection: segment {segment} ({line.FirstField}) of '{filePath}': field {index} could not be read ({ex.GetType().Name}).");
+				throw;
+			}
 		}
 
 		private static EdiReaderWriterOptions GetEDIOptions(EdiMetaProperties props)
